The recommended row on the workout selection screen shows only placeholders until the workouts of the day and the recommended category have both finished loading. A slow answer from one source hides workouts the other already has, including cached ones that are only being refreshed. The row should show whatever is known straight away, workouts of the day first, with placeholders only for what is still pending and never fewer than two entries while loading. This also applies when the user retries. Once both loads are done, the row must look as it does today, including its no-data state.

The recommended row has two sources: the workouts of the day, held in `trainingPeaksWorkoutsOfDay`, and the items of category 13, held in `cachedRecommendedWorkouts`. `LoadRecommendedWorkouts` first hands the screen a list of null placeholders and then starts both loads. `UpdateRecommendedWorkouts` begins with a guard that returns while either `loadingRecommendedWorkouts` or `loadingWorkoutsOfDay` is set. So the placeholders stay until the slower source is done, and the faster one gains nothing by being fast.

The cost is highest when category 13 comes from the cache. `GetCategoryItems` hands back its list in the same call and `willLoad` can be false, so there is nothing left to wait for on that side. The row still shows two nulls, because the workouts of the day go out over the network and their flag is set. The reverse happens too: a workout of the day that has arrived stays hidden while category 13 is being fetched.

There is a third case in the same lines. `GetCategoryItems` returns a list and a `willLoad` flag together, so a non-empty list can come with a pending refresh. The message handler already trusts such a list, since null `Data` keeps non-empty cached items and draws them. If those items are good enough after a failed refresh, they are good enough during one. I want them drawn at once and replaced when the answer comes.

The guard therefore has to go, and `UpdateRecommendedWorkouts` has to describe the row at any moment rather than only at the end. It already runs after each source finishes, so I need no new trigger. What it lacks is a way to say that a part is still on its way. Null entries already mean that to the screen, so each source contributes either its known workouts or, if it has none and is still loading, a single null.

I considered simply leaving out the pending source. That works when category 13 is the late one, because its items go at the end. It is poor for the workouts of the day, which come first: the recommended items would be drawn at index 0 and then pushed right when the answer arrives, possibly just as the user taps one. A leading null reserves that spot. In the common case of a single workout of the day, the placeholder is replaced in place and nothing else moves.

The reserved spot has its own cost. If no workout of the day arrives, the null disappears and the items move left by one. I accept that on a first load, since nothing is known yet. When `trainingPeaksConnected` is already false, an earlier request failed on authorization, so a workout of the day is unlikely and I reserve nothing. The comparison has to be `!= false`, because null means that no request has ended yet, and that case should keep the placeholder.

The row should also not become shorter than it is now while loading. Today it holds `BigPlaceholderCount` entries, which is 2. With one null per pending source, a first load with nothing cached gives two nulls, the same picture. But if the workouts of the day have finished empty and category 13 is pending, one null alone would look thin. So while anything is loading I fill the row up to `BigPlaceholderCount` with nulls from `CreateEmptyWorkoutList`, the helper that `LoadRecommendedWorkouts` uses for its placeholders now.

Take a first visit with four cached recommended workouts, no refresh pending, and the workouts of the day still on the network. Under the present lines the row is two nulls, and it stays that way until the request ends. Under the new lines it is one null followed by the four recommended workouts, five entries straight away. When one workout of the day arrives, it takes index 0 and the four keep their places. If the request ends without any, the row is just the four.

Now take the opposite order: one workout of the day has arrived, while category 13 has nothing cached and is loading. Today the row is still two nulls. With the change it is the workout of the day followed by one null, and the user can already open it. When category 13 delivers four items, the row becomes five entries with the workout of the day first, which is exactly the list the present code builds at that point.

The no-data state needs care. Null tells the screen that there is nothing at all, and the screen calls `RetryLoadRecommendedWorkouts`, presumably from that state. The check for two null sources used to be protected by the guard above it. With the guard gone, it must also require that nothing is loading, or a first load with a null cache would flash the no-data state before any answer. Two empty lists still give an empty list once both loads are done, as now.

The order inside `LoadRecommendedWorkouts` matters more than before. Today it starts the workouts of the day first and reads category 13 afterwards. If that request finished at once, its own redraw would now use the old `cachedRecommendedWorkouts` and the old flag. So I read the cached items and set `loadingRecommendedWorkouts` first, and only then start the request. The separate placeholder draw goes away, because the call to `UpdateRecommendedWorkouts` at the end covers that state in the same synchronous run.

On a retry, workouts of the day from an earlier request can still be in the field while the new request runs. They are now shown instead of being covered by placeholders. I think that is right, since the field is overwritten when an answer arrives and the row is redrawn straight after. Nothing changes in the final merge: workouts of the day, then recommended items. `CheckActivityIndicator` still closes `LoadRecommendedWorkouts`, so the indicator should still tell the user that more is coming.

One thing has to be checked on the screen side. So far, the lists passed to `SetRecommendedWorkouts` from here were either all nulls or came from the two sources. Now a null can stand beside real workouts. The screen probably treats each entry on its own, but if it decides from the first entry whether the whole row is a placeholder, it would draw the wrong thing. The row is also redrawn while it already shows real items, so its scroll position deserves a look.

A test should use controlled answers from both sources and record what the screen receives. It should pin the two orders of arrival above, cached items with a pending refresh, and the minimum of two entries while loading. It should check that null reaches the screen only after both loads have ended with null, and that a known authorization failure drops the leading null on a retry. It should also compare the final row for both orders, because that must not depend on which source is faster.

@@ -5,8 +5,9 @@
  * GetCategories and GetCategoryItems return cached data at once, plus a willLoad flag saying a
  * fetch is pending, and the handlers finish those loads. Four loading flags are shared by every
  * load path, and CheckActivityIndicator shows the activity indicator while any of them is set. The
- * recommended row merges TrainingPeaks workouts of the day with the items of category 13, and it
- * is redrawn only once both loads are done.
+ * recommended row merges TrainingPeaks workouts of the day with the items of category 13. It is
+ * redrawn whenever one of the two loads ends, and null placeholder entries stand for the part that
+ * is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     private LoadWorkoutController         loadWorkoutController;
     /// <summary>
     /// Null means no recommended data at all, which UpdateRecommendedWorkouts treats differently
-    /// from an empty list.
+    /// from an empty list once both loads are done. Cached items are drawn even while their refresh
+    /// is pending, and the items refresh handler replaces them.
     /// </summary>
     private IReadOnlyList<WorkoutData>    cachedRecommendedWorkouts;
     /// <summary>
@@ -74,7 +76,8 @@
     private bool                          loadingWorkoutsOfDay;
     /// <summary>
     /// Null until a TrainingPeaks request ends; false after an authorization failure, true once
-    /// workouts of the day were received.
+    /// workouts of the day were received. While it is false, a reload reserves no leading
+    /// placeholder for workouts of the day in the recommended row.
     /// </summary>
     private bool?                         trainingPeaksConnected;
     /// <summary>
@@ -84,7 +87,8 @@
     private int                           userBaseFtp;
     
     /// <summary>
-    /// Number of null placeholder entries shown in the recommended row while it loads.
+    /// Smallest number of entries in the recommended row while any part of it loads; null
+    /// placeholder entries fill the row up to this count.
     /// </summary>
     private const int BigPlaceholderCount = 2;
     
@@ -217,35 +221,62 @@
 
       CheckActivityIndicator();
 
-      // If category 13 is still loading, this call returns early and the items handler redraws the
-      // row later.
+      // If category 13 is still loading, the row is drawn with what is known so far, and the items
+      // handler completes it later.
       UpdateRecommendedWorkouts();
     }
 
+    /// <summary>
+    /// Draws the recommended row from whatever the two sources have delivered so far, so a slow
+    /// source does not hold back the other one.
+    /// </summary>
     private void UpdateRecommendedWorkouts()
     {
-      // The placeholders set by LoadRecommendedWorkouts stay until both sources have finished.
-      if (loadingRecommendedWorkouts || loadingWorkoutsOfDay)
-        return;
-
-      // When both sources are null, the row gets null instead of a list; two empty lists pass this
-      // check and give an empty list.
-      if (trainingPeaksWorkoutsOfDay is null && cachedRecommendedWorkouts is null)
+      bool loading = loadingRecommendedWorkouts || loadingWorkoutsOfDay;
+
+      // When both sources have finished as null, the row gets null instead of a list; two empty
+      // lists pass this check and give an empty list.
+      if (!loading && trainingPeaksWorkoutsOfDay is null && cachedRecommendedWorkouts is null)
       {
         screen.SetRecommendedWorkouts(null);
         return;
       }
 
-      // Merge TrainingPeaks workouts of day and recommended workouts together
+      // Workouts of the day come first: for example, one workout of the day and four recommended
+      // give five entries, the workout of the day at index 0.
       List<WorkoutData> workouts = new List<WorkoutData>();
-      // TrainingPeaks workouts come first: for example, one workout of the day and four
-      // recommended give five entries, the TrainingPeaks one at index 0.
+      AddWorkoutsOfDay(workouts);
+      AddRecommendedWorkouts(workouts);
+
+      // A row that is still loading is never shorter than the initial placeholder row.
+      if (loading && workouts.Count < BigPlaceholderCount)
+        workouts.AddRange(CreateEmptyWorkoutList(BigPlaceholderCount - workouts.Count));
+
+      screen.SetRecommendedWorkouts(workouts);
+    }
+
+    private void AddWorkoutsOfDay(List<WorkoutData> workouts)
+    {
       if (!trainingPeaksWorkoutsOfDay.IsNullOrEmpty())
+      {
         workouts.AddRange(trainingPeaksWorkoutsOfDay.Select(wod => wod.Workout));
+      }
+      // One leading placeholder keeps the recommended items in place when a single workout of the
+      // day arrives. After a known authorization failure none is expected, so no place is reserved.
+      else if (loadingWorkoutsOfDay && trainingPeaksConnected != false)
+      {
+        workouts.Add(null);
+      }
+    }
+
+    private void AddRecommendedWorkouts(List<WorkoutData> workouts)
+    {
+      // Cached items are shown even while their refresh is pending.
       if (!cachedRecommendedWorkouts.IsNullOrEmpty())
         workouts.AddRange(cachedRecommendedWorkouts);
-
-      screen.SetRecommendedWorkouts(workouts);
+      // The placeholder at the end shows that recommended items are still to come.
+      else if (loadingRecommendedWorkouts)
+        workouts.Add(null);
     }
 
     private async void ImportWorkout(string fileName, string content)
@@ -359,19 +390,18 @@
 
     private void LoadRecommendedWorkouts()
     {
-      // Load placeholders first 
-      IReadOnlyList<WorkoutData> placeholders = CreateEmptyWorkoutList(BigPlaceholderCount);
-      // The placeholders stay until UpdateRecommendedWorkouts can draw real data.
-      screen.SetRecommendedWorkouts(placeholders);
-      
+      // The cached items and their flag are set before the workouts of the day are requested, so
+      // a request that finishes at once already redraws the row with current values.
+      cachedRecommendedWorkouts = workoutManager.GetCategoryItems(13, out bool willLoad);
+      // While fresh items are pending, the row shows the cached ones, or a placeholder if there
+      // are none, until the items refresh handler clears this flag.
+      loadingRecommendedWorkouts = willLoad;
+
       // This runs up to its first await and sets loadingWorkoutsOfDay, so the
-      // UpdateRecommendedWorkouts call below waits unless the fetch has already finished.
+      // UpdateRecommendedWorkouts call below knows that workouts of the day are pending unless the
+      // fetch has already finished.
       LoadTrainingPeaksWorkoutsOfDay();
-      
-      cachedRecommendedWorkouts = workoutManager.GetCategoryItems(13, out bool willLoad);
-      // While fresh items are pending, this flag holds the row until the items refresh handler
-      // clears it.
-      loadingRecommendedWorkouts = willLoad;
+
       UpdateRecommendedWorkouts();
       CheckActivityIndicator();
     }
@@ -503,7 +533,7 @@
         if (message.Data is null)
         {
           // Null Data keeps non-empty cached items; an empty cached list becomes null, so the row
-          // gets its no-data state.
+          // gets its no-data state once the workouts of the day have finished as null too.
           if (cachedRecommendedWorkouts.IsNullOrEmpty())
             cachedRecommendedWorkouts = null;
         }
